The remote-session flag in ApplicationInfo misses some remote desktop sessions. It relies on one system metric, and Windows documents that this metric reports a session as local when the connection uses RemoteFX graphics acceleration, possible since Windows 8 and Server 2012. Setup decides on this flag, so on such machines it behaves as if the user sat at the console. We want the flag to be true in those sessions too. Sessions already recognised as remote must stay so, and a user at the local console, including one switched to the background, must still count as local.

IsRunRemotely is a single expression today: it calls GetSystemMetrics with the bare number 0x1000 and returns true when the result is not zero. The summary above it promises more than that, namely that it is true in a remote desktop session. For classic sessions the two agree. For a session that uses the RemoteFX virtual GPU they do not, because Windows documents that SM_REMOTESESSION identifies such a session as local. The flaw is therefore in the choice of source, not in how the result is compared.

The consequence is not only cosmetic. The shortcut step of the setup program tests !ApplicationInfo.IsRunRemotely, so a wrong false sends it down the path meant for a local user. That caller should not have to know about graphics acceleration. The property already exists to answer exactly this question, so the correction belongs behind it, with its name, type and accessibility unchanged.

I need a second source that looks at the connection itself and not at how the desktop is rendered. WTSQuerySessionInformation in wtsapi32.dll offers the client protocol type for a session: 0 for the physical console, 2 for RDP. Asking it about the current session is a direct reading of what we want to know, and it fits this class, which already reaches into user32.dll through DllImport. It needs no new package and no additional using directive, since the interop namespace is already in use for the existing import.

There are two obvious alternatives. One is to read the console session number from the registry and compare it with our own session number. That catches accelerated sessions, but it also calls a local user remote once somebody else has switched to the console, which would be a new wrong answer in place of the old one. The other is the newer query class that returns a plain remote or local answer, but it only exists from Windows 8.1 and Server 2012 R2 onwards, so it would leave out part of the range where the problem starts. The protocol type avoids both drawbacks.

I keep the metric as the first test and join the new query with a logical or. In an ordinary remote session GetSystemMetrics returns a nonzero value, the present code gives true, and the new code gives true from the same call without reaching the second one. No session that counts as remote now can become local this way. In an accelerated session the metric is 0, so the present code gives false; the query then reports protocol 2 and the result becomes true. At the console the metric is 0 and the protocol is 0, so the answer is false before and after.

The query can fail, for instance when the service behind it does not respond. I treat that as no further information and return false from the helper, which leaves the answer to the metric alone, exactly as it is now. Throwing would be worse: callers read a simple property in a condition and have never had to expect an exception for an unanswered query. I compare strictly with the RDP value and not with anything other than console, because the summary speaks of remote desktop and I do not want to widen its meaning by accident.

The native side hands back a buffer that the caller has to release. After a successful call the helper reads the value inside a try block and frees the memory in finally, so a repeated read of the property does not leak. The protocol type is a 16-bit number, so I read a 16-bit integer and check the reported byte count first. The property is evaluated on each read today and I leave it so, because a session can start at the console and be taken over through RDP while the process keeps running.

With three more numbers from the Windows headers coming in, a bare 0x1000 beside them would be hard to follow, so all of them become named private constants with a comment on their origin. The summary has to change as well, since it names the system metric as the only basis, and the comment at the top of the file gains a sentence about the two sources so that nobody later removes one as redundant.

The native calls make an ordinary unit test awkward, so the checks that matter are on real sessions: console, plain RDP, RDP with the virtual GPU, and a local user switched to the background. They should give false, true, true and false. The third is the one I most want confirmed on a machine, because I rely there on the protocol type being independent of the rendering path. The shortcut step should also be run once in such a session, as it will now take its remote branch.

@@ -2,7 +2,8 @@
  * Supplies process-wide paths and flags for the application: a per-machine user data folder under
  * the Public folder, the directory holding this assembly, and whether the session is remote.
  * UserDataPath builds its value once through GetUserDataPath and reuses it. IsAlreadyRunning and
- * InTPC are plain flags that other code sets and reads.
+ * InTPC are plain flags that other code sets and reads. IsRunRemotely asks two Windows sources,
+ * because the system metric alone misses remote sessions with RemoteFX graphics acceleration.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,15 @@
 {
   public static class ApplicationInfo
   {
+    // Index for GetSystemMetrics (SM_REMOTESESSION in winuser.h).
+    private const int RemoteSessionMetric = 0x1000;
+
+    // Arguments and result for WTSQuerySessionInformation (wtsapi32.h): the session of this
+    // process, the WTSClientProtocolType query, and the value it yields for an RDP client.
+    private const int CurrentSession = -1;
+    private const int ClientProtocolTypeQuery = 16;
+    private const short RdpProtocol = 2;
+
     private static string _userDataPath;
 
     public static string UserDataPath
@@ -64,6 +74,28 @@
       return System.IO.Path.GetFileName(searcher.Get().Cast<ManagementBaseObject>().First()["UserName"] as string);
     }
 
+    private static bool IsConnectedThroughRdp()
+    {
+      IntPtr buffer;
+      int byteCount;
+      if ( !WTSQuerySessionInformation(IntPtr.Zero, CurrentSession, ClientProtocolTypeQuery, out buffer, out byteCount) )
+      {
+        // No answer about the connection, so the system metric alone decides.
+        return false;
+      }
+
+      try
+      {
+        // The protocol type is a 16-bit number; the console reports 0.
+        return byteCount >= sizeof(short) && Marshal.ReadInt16(buffer) == RdpProtocol;
+      }
+      finally
+      {
+        // The buffer is allocated by the query and has to be released by its caller.
+        WTSFreeMemory(buffer);
+      }
+    }
+
     public static Assembly GetDentalCAMAssembly()
     {
       // Returns the assembly that contains this class, so GetDentalCAMPath yields the folder of
@@ -74,11 +106,20 @@
     public static bool InTPC { get; set; }
 
     /// <summary>
-    /// True in a remote desktop session (GetSystemMetrics SM_REMOTESESSION).
+    /// True in a remote desktop session. GetSystemMetrics reports sessions with RemoteFX graphics
+    /// acceleration as local, so the protocol of the connected client is checked as well.
     /// </summary>
-    public static bool IsRunRemotely => GetSystemMetrics(0x1000) != 0;
+    public static bool IsRunRemotely =>
+      GetSystemMetrics(RemoteSessionMetric) != 0 || IsConnectedThroughRdp();
 
     [DllImport("user32.dll")]
     private static extern int GetSystemMetrics(int index);
+
+    [DllImport("wtsapi32.dll", CharSet = CharSet.Unicode)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool WTSQuerySessionInformation(IntPtr server, int sessionId, int infoClass, out IntPtr buffer, out int byteCount);
+
+    [DllImport("wtsapi32.dll")]
+    private static extern void WTSFreeMemory(IntPtr memory);
   }
 }
